Undoing the deletion of an anchor puts it back on the icon canvas as the topmost child, not where it stood before. Its stacking order against the other elements on the panel changes, so it can cover things it used to sit under. The same happens when an undone "Add Anchor" is redone. Restoring an anchor should return it to its previous stacking position whenever that is still possible.

The Delete branch of DoAnchor serves both undoing a deletion and redoing an addition. It brings an anchor back by calling iconctrl.IconPanel.Children.Add(anchor), then calls RestoreTags. Add always appends, so the anchor ends up last among the panel's children, and on a WPF panel the last child draws on top. The Add branch takes the anchor off with Children.Remove and keeps no record of where it stood. Commit stores nothing for Delete either. So the earlier position is lost by the time the anchor comes back. An example: the panel holds [p0, anchorA, p2, p3] and anchorA is deleted. Undo now gives [p0, p2, p3, anchorA]. I want [p0, anchorA, p2, p3].

I want to remember the anchor's index among the panel children at the moment it leaves the canvas. There are two such moments. For a Delete history, Commit runs before the change, so it can read IndexOf(anchor) there. For an Add history, the anchor leaves inside the Add branch of DoAnchor, so that branch records the index just before Children.Remove. I read it after anchor.Delete() has taken the tags off and after the anchor has left Anchors and AnchorList. That way the index describes the canvas as it is just before the anchor goes. The Delete branch then inserts at that index instead of appending.

I only touch the panel's child order. The order of Anchors and AnchorList is part of the saved data, and AnchorList is probably an XML node where a positional insert would need a reference sibling. Changing that order is a separate matter that could affect stored files. Panel order only affects drawing, and IconPanel.Children is probably a standard UIElementCollection, which has IndexOf and Insert. Because of that, the reading and the insert go straight through iconctrl.IconPanel.Children, without naming the collection type.

Between removal and restore, other histories may add or remove children, so the stored index can be past the end or simply unknown. The field starts at -1. If IndexOf finds nothing it also returns -1, and in both cases the restore falls back to Add. I insert only when the index is between 0 and Children.Count inclusive, so an index equal to Count is just an append. Each time the anchor leaves the canvas again, the index is taken afresh, so repeated undo and redo stay consistent. RestoreTags still runs after the anchor is placed. The tags probably sit after the anchor anyway, so taking them off before reading the index does not shift it. The comment beside RestoreTags no longer tells the whole story, so I reword it.

A test should delete a middle anchor from a panel with several children, undo, and check that the anchor's index equals its old index. It should then redo and undo once more and check the same index. A second test should add an anchor, undo, add two more children to the panel, redo, and check that the anchor returns at its recorded index. A third should shrink the panel below the stored index before a restore and check that the anchor is appended without error.

@@ -23,6 +23,11 @@
 		private bool	m_ashandle;
 		private string	m_param;
 		private string	m_value;
+		/// <summary>
+		/// Index of the anchor among the panel's children when it last left the canvas, so
+		/// bringing it back keeps its stacking order; -1 when unknown.
+		/// </summary>
+		private int		m_zindex = -1;
 
 		//
 		// Constructor.
@@ -78,7 +83,11 @@
 			m_obj = obj;
 			Anchor	anchor = m_obj as Anchor;
 			// The state is captured before the change is made.
-			if (subcode == HistorySubcode.Move)
+			if (subcode == HistorySubcode.Delete)
+			{
+				m_zindex = iconctrl.IconPanel.Children.IndexOf(anchor);
+			}
+			else if (subcode == HistorySubcode.Move)
 			{
 				m_x = anchor.X;
 				m_y = anchor.Y;
@@ -139,6 +148,8 @@
 				anchor.Delete();
 				iconctrl.Anchors.Remove(anchor);
 				iconctrl.AnchorList.RemoveChild(anchor.DataNode);
+				// remember where it stood so a later restore keeps its stacking order
+				m_zindex = iconctrl.IconPanel.Children.IndexOf(anchor);
 				iconctrl.IconPanel.Children.Remove(anchor);
 				anchor.UpdateData("directinit", "false");
 			}
@@ -146,8 +157,16 @@
 			{
 				iconctrl.Anchors.Add(anchor);
 				iconctrl.AnchorList.AppendChild(anchor.DataNode);
-				iconctrl.IconPanel.Children.Add(anchor);
-				anchor.RestoreTags();		// back on the canvas
+				// back at its old stacking position if it still fits, on top otherwise
+				if (m_zindex >= 0 && m_zindex <= iconctrl.IconPanel.Children.Count)
+				{
+					iconctrl.IconPanel.Children.Insert(m_zindex, anchor);
+				}
+				else
+				{
+					iconctrl.IconPanel.Children.Add(anchor);
+				}
+				anchor.RestoreTags();		// tags back on the canvas
 			}
 			else if (subcode == HistorySubcode.Move)
 			{
